When Logger is added from code and PostUrl is assigned afterwards, as the startup code does, reports left from an earlier run are never picked up, and the first new report saves over them. The queue in memory also grows past MaxLogMemory while the saved file is limited, so the two disagree during a long outage. Leftover reports should be queued as soon as posting is configured, ahead of new ones. The queue should be held to MaxLogMemory in memory too, dropping the oldest and always keeping at least one, without a finishing post removing the wrong report.

The queue of pending reports lives in two places, the _Posts list and the saved file, and the whole point of the file is that the next run can carry on from it. I see two ways in which the list and the file part company. Both lose or misplace reports without any sign, so I want to treat them together as one problem: the two copies should hold the same entries.

The first is the timing of the reload. Awake calls LoadPosts only inside its IsPostEnable check, and it is the only place in that flow which starts the two-second wait for leftovers. Unity runs Awake during AddComponent on an active object, before the caller gets the component back. The startup code adds the Logger first and then sets AppId, AppVersion and PostUrl, so at the moment of the check there is no address yet and IsPostEnable is probably false. The block is skipped and nothing ever returns to it.

What follows depends on whether anything gets logged. Say the saved file holds three entries. If the new run logs nothing that qualifies, those three stay on disk and are never sent. If it logs one exception, the handler finds _Posts null, creates an empty list, adds the exception and, as the header comment says, saves the queue. That save writes a list of one entry, so the three older ones are gone. With the reload done at the right time, the list becomes the three old entries followed by the exception, and the save writes four.

The second is the limit. SavePosts compares _Posts.Count with MaxLogMemory and, when the list is longer, writes GetRange of the newest part. The list itself is left alone, and the doc comment on MaxLogMemory says so. With 150 entries and a limit of 100, entries 50 to 149 go to the file while memory still holds all 150 and goes on growing as long as the server does not accept anything. A restart at that point continues from a different queue than the one the running process was working through.

For the reload, I could move the block from Awake to Start, which would run after the startup code has set its properties. That covers the common order but not a Logger whose address arrives later, for instance after a settings download, and it leaves a window in which a message logged before Start still saves a fresh list over the file. Turning PostUrl into a property with a setter would react at the exact moment, but it is a public field that Unity serialises from the Inspector, and changing that shape risks the values stored in scenes and prefabs.

So I prefer a single method, RestorePosts, that does the work once, as soon as posting is enabled, and returns at once otherwise. Awake still calls it, so a Logger fully configured in the Inspector behaves as before: it loads, begins the two-second wait when there are entries, and disables itself when there are none. Update calls it too, which catches the address being set from code. When Awake skips the block it does not disable the component there, so Update keeps running and gets its chance. The cost until then is a flag test, an instance comparison and the IsPostEnable check per frame.

Update alone is not enough. A message can arrive after PostUrl is set and before the next frame, and then the handler would be the first to touch the queue. It therefore calls RestorePosts just before it adds the entry. When leftovers exist they go in first, so the new entry lands behind them and the order in which things happened is kept. If the file is empty, RestorePosts ends the timer and disables the component, and the handler's own timer logic then has to wake it again; the header describes the handler as starting the timer, so that should hold, and it is worth a check.

The flag is set before LoadPosts runs, not after. Loading can probably fail on a damaged file and report the exception through Unity's log, which would come straight back into the handler. With the flag already set, that nested call passes through RestorePosts without a second load and simply adds its entry. Setting the flag afterwards could send the two into each other.

There is also the duplicate Logger to think about. A second component that destroys its game object in Awake may still get an Update before Unity really removes it, because Destroy takes effect at the end of the frame. Without a guard it would read the same file and start a timer of its own. Comparing _Instance with this in RestorePosts keeps the queue with the registered component.

For the limit, I cut the list itself in SavePosts and then write all of it. Every new entry is followed by a save according to the header, so the list is brought back to the limit whenever it grows, and the file is by construction the same as the list. In the example of 150 entries and a limit of 100, RemoveRange takes away entries 0 to 49, and both copies hold what used to be entries 50 to 149. The file content for that case is the same as now; only memory changes. Cutting in the handler instead would miss a limit lowered at runtime until the next message.

A limit of zero needs a decision. Today it writes an empty array while memory still holds the entries, so they are posted but not kept. If I cut the list to zero, nothing would ever be posted, which would quietly switch the feature off. A negative limit is worse today, since GetRange is given a negative count and throws. Treating anything below 1 as 1 solves both: the newest report always has a chance to go out. The visible difference is that a limit of zero now leaves one entry in the file, and the doc comment should state it.

Cutting the list has a consequence for PostCoroutine. It removes index 0 on success, which is right only while the entry it is sending is still at the head. If entries arrive during the request and the oldest are dropped, index 0 is a report nobody has sent. With a limit of 3 and the list A, B, C, A in flight, a new D turns the list into B, C, D, and RemoveAt(0) would then discard B unsent. Removing the post the coroutine was given leaves B, C, D untouched, because A is no longer there and Remove simply returns false.

The failure side changes slightly in the same situation. An entry dropped during its request is not retried; the next attempt takes whatever is at the head by then. That is the meaning of a limit which favours the newest reports, and the comment beside the success check has to say so, since it now promises that the same entry is always retried. The alternative, protecting the entry in flight from being cut, would make the file and the list harder to keep equal for little gain. The form fields and the expected response do not change.

A test should pin down four things. With three saved entries and PostUrl set only after AddComponent, the queue holds those three once Update has run, and a message logged before that Update makes a fourth at the end, in both list and file. With more entries than MaxLogMemory, list and file are equal and contain the newest ones. A limit of zero keeps exactly one. And a success that arrives after the posted entry has been cut leaves the remaining entries as they are.

@@ -1,9 +1,11 @@
 /*
  * Writes every Unity log message to a rotating text file and, for the selected log types, queues
  * it, saves the queue to an XML file and posts the entries one at a time to PostUrl. Awake
- * registers the log handler and reloads any queue left from an earlier run. The handler appends to
- * the queue, saves it and starts the timer. Update starts PostCoroutine once the timer is over.
- * The coroutine removes the head entry when the server accepts it and schedules the next attempt,
+ * registers the log handler. Any queue left from an earlier run is reloaded once, as soon as
+ * posting is enabled: in Awake, in Update or in the handler, whichever sees it first. The handler
+ * appends to the queue, saves it and starts the timer. Saving also drops the oldest entries above
+ * MaxLogMemory. Update starts PostCoroutine once the timer is over.
+ * The coroutine removes the posted entry when the server accepts it and schedules the next attempt,
  * waiting longer after failures. The static Log and GetFileName rely on _Instance having been set
  * by Awake.
  */
@@ -27,8 +29,9 @@
 		public int MaxFileCount = 1;
 
 		/// <summary>
-		/// Upper bound on entries written to the post file; the in-memory queue itself is not
-		/// trimmed by it.
+		/// Upper bound on entries in the post queue, applied to memory and post file alike each
+		/// time the queue is saved. The oldest entries are dropped first; values below 1 count
+		/// as 1, so the newest entry is always kept.
 		/// </summary>
 		public int MaxLogMemory = 100;
 		
@@ -59,6 +62,12 @@
 
 		private TimeWatch _PostTW;
 
+		/// <summary>
+		/// True once the queue of an earlier run has been taken over; until then the post file may
+		/// hold entries that are not in _Posts.
+		/// </summary>
+		private bool _PostsRestored;
+
 		private bool _IsPosting;
 
 		private bool _IgnoreMyLog; // 로그양 조절용
@@ -138,16 +147,18 @@
 
 			LoggerPostDataCollection posts = new LoggerPostDataCollection();
 
-			// For example, 150 queued entries with MaxLogMemory 100 save entries 50 to 149, the
-			// newest ones.
-			if (_Posts.Count > MaxLogMemory)
-			{
-				posts.Posts = _Posts.GetRange(_Posts.Count - MaxLogMemory, MaxLogMemory).ToArray();
-			}
-			else
-			{
-				posts.Posts = _Posts.ToArray();
-			}
+			// The queue itself is cut, so memory and file hold the same entries. For example, 150
+			// queued entries with MaxLogMemory 100 lose entries 0 to 49, the oldest ones.
+			int excess = _Posts.Count - Mathf.Max(1, MaxLogMemory);
+			if (excess > 0)
+			{
+				lock (_Posts)
+				{
+					_Posts.RemoveRange(0, excess);
+				}
+			}
+
+			posts.Posts = _Posts.ToArray();
 
 			try
 			{
@@ -182,23 +193,9 @@
 
 			MaxFileCount = Mathf.Max(1, MaxFileCount);
 
-			if (IsPostEnable)
-			{
-				LoadPosts();
-
-				// Entries left from an earlier run are posted once the timer is over; with none,
-				// the component disables itself so Update stops running.
-				if (_Posts.Count > 0)
-				{
-					_PostTW.Begin(2);
-					enabled = true;
-				}
-				else
-				{
-					_PostTW.End();
-					enabled = false;
-				}
-			}
+			// Does nothing yet when PostUrl is only set from code after AddComponent; Update and
+			// the log handler try again.
+			RestorePosts();
 
 			if(string.IsNullOrEmpty(AppId))
 			{
@@ -223,6 +220,10 @@
 					post.StackTrace = stackTrace;
 					post.LogType = type;
 					post.Version = AppVersion;
+
+					// A message can arrive before the first Update; the saved entries have to be in
+					// the queue before it is saved again, and they go ahead of the new one.
+					RestorePosts();
 
 					if (_Posts == null) _Posts = new List<LoggerPostData>();
 					lock (_Posts)
@@ -252,8 +253,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the queue left from an earlier run. Works once, on the first call that finds
+		/// posting enabled; every other call returns without doing anything.
+		/// </summary>
+		private void RestorePosts()
+		{
+			// A duplicate may still get an Update before Destroy takes effect; the queue belongs
+			// to the registered instance only.
+			if (_PostsRestored || _Instance != this || !IsPostEnable)
+			{
+				return;
+			}
+
+			// Set before loading, because a load error is logged and comes back here through the
+			// log handler.
+			_PostsRestored = true;
+
+			LoadPosts();
+
+			// Entries left from an earlier run are posted once the timer is over; with none,
+			// the component disables itself so Update stops running.
+			if (_Posts.Count > 0)
+			{
+				_PostTW.Begin(2);
+				enabled = true;
+			}
+			else
+			{
+				_PostTW.End();
+				enabled = false;
+			}
+		}
+
 		private void Update()
 		{
+			// The component stays enabled until posting is configured, so settings assigned after
+			// Awake are noticed here.
+			RestorePosts();
+
 			// Only the head entry is posted, and _IsPosting keeps a single request in flight at a
 			// time.
 			if (!_IsPosting && _PostTW.IsEnabledAndOver)
@@ -283,13 +321,16 @@
 
 				if (string.IsNullOrEmpty(www.error)) // 리퀘스트 성공
 				{
-					// An entry leaves the queue only when the body is exactly success; any other
-					// body counts as a failure and the same entry is retried.
+					// The server accepts an entry only when the body is exactly success; any other
+					// body counts as a failure and the entry is retried, unless MaxLogMemory has
+					// pushed it out of the queue in the meantime.
 					if (www.text == "success") // 패킷 성공
 					{
 						lock (_Posts)
 						{
-							_Posts.RemoveAt(0);
+							// Not RemoveAt(0): if the posted entry was dropped during the request,
+							// the head is now an entry that has not been sent.
+							_Posts.Remove(post);
 						}
 
 						SavePosts();
